The IMAP connection settings are parsed too literally. If the Port setting is left empty, every action fails with a bare .NET "input string was not in a correct format" error that does not say which setting is wrong. If someone types a number outside the TCP port range, such as 0 or 70000, it is accepted and only fails later when connecting. A Server value with a stray leading or trailing space is also passed to the connection as is.

The settings should be tolerant of whitespace. An empty port should mean the standard IMAP port. An invalid port should be rejected up front with a message that names the setting and the value.

ParseConnectionSettings is the single place where every action turns the stored connection settings into an EmailConnectionOptions. The job and routing import providers call it, as do the mailbox append output and the upload action, and the tests call it directly. Any weakness in it therefore hits every action at once.

Today Server is copied verbatim from the setting, and Port goes straight through int.Parse. The comment above the Port setting already admits the problem: int.Parse throws on an empty or out-of-range value. The setting has a default of "143", but nothing stops a user from clearing the field. The Integer validation in the UI accepts any integer, so 0, negative numbers and values above 65535 all reach the options object.

Take some concrete inputs. An empty Port gives a FormatException today with the framework's generic text, and nothing in it points at the Port setting. "70000" parses fine to 70000 and ends up in EmailConnectionOptions.Port, where it can only fail once the connection is attempted. "99999999999" throws an OverflowException. A Server of a hostname followed by a space becomes a hostname with a trailing space, which name resolution will not match.

With the change, an empty or whitespace-only Port yields 143, the standard IMAP port the UI already proposes. " 993 " still yields 993. "70000" and "99999999999" both throw a FormatException whose message names the Port setting and quotes the trimmed value. The Server value is trimmed before it goes into the options.

I want the fallback value and the UI default to come from one place. So I introduce a private port constant and use it both for the AddTextSetting default and for the empty-value fallback, with the valid range as two more constants beside the property IDs. The visible help text "usually 143" stays as it is, because it is user-facing wording and still true.

The parsing moves into a small private static helper rather than being inlined into the object initializer. That keeps ParseConnectionSettings readable, and it gives one spot that owns the rule for what a valid port is. I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same shapes int.Parse did, including surrounding whitespace and an explicit plus sign, so anything that parsed before and lies in range still parses to the same number. Formatting the default with the invariant culture keeps it "143", exactly what is stored today.

For failures I keep FormatException as the exception type, for both unparsable and out-of-range values. Callers that already cope with the FormatException int.Parse could throw keep working. The one visible change in exception type is for huge numbers, which were an OverflowException and are now a FormatException with a useful message. I think that is acceptable because the task explicitly asks for invalid ports to be rejected clearly.

Server is only trimmed, with a null-conditional so a missing value stays null exactly as before. I deliberately do not start throwing on an empty Server. The test host probably builds connection settings without a server and still calls ParseConnectionSettings, and an empty server fails naturally at connect time anyway. Username and Password keep their placeholder replacement untouched, and SecurityType still goes through SecurityTypesConverter.FromName. The comments above the Port setting and ParseConnectionSettings currently claim values are used as entered and that int.Parse throws on empty input, so both must be rewritten to describe the new behaviour.

The helper needs FormatException from System, and NumberStyles and CultureInfo from System.Globalization. Neither namespace is imported yet, so both usings go at the top in their own group ahead of the SDK imports.

Tests should cover the following:
- An empty or whitespace Port gives 143.
- A padded port such as " 993 " gives 993.
- "0", "65536" and a non-numeric string throw FormatException, with the message mentioning Port.
- "1" and "65535" are accepted as the boundaries.
- A padded Server comes back trimmed.
- The existing default-settings test still gets 143 and the "IMAP" id.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 using EzeScan.Connectors.Sdk.Client;
 using EzeScan.Connectors.Sdk.Client.Actions;
 using EzeScan.Connectors.Sdk.Core;
@@ -21,6 +24,10 @@
         private const string PASSWORD_PROPERTY_ID = "Password";
         private const string SECURITY_PROPERTY_ID = "SecurityType";
 
+        private const int DEFAULT_PORT = 143;
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
 
         public string Id { get; }  = "IMAP";
         public string DisplayName { get; } = "IMAP";
@@ -43,9 +50,10 @@
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
             connection_settings.AddTextSetting(SERVER_PROPERTY_ID, SERVER_PROPERTY_ID, "Enter the IMAP server hostname or IP address");
-            // The UI validates this as an integer, but ParseConnectionSettings uses int.Parse,
-            // which throws on an empty or out-of-range value. 143 is the standard IMAP port.
-            connection_settings.AddTextSetting(PORT_PROPERTY_ID, PORT_PROPERTY_ID, "Enter the IMAP server's port (usually 143)", ConnectorTextBoxValidations.Integer, "143");
+            // The UI validates this as an integer. ParseConnectionSettings ignores surrounding
+            // whitespace, falls back to DEFAULT_PORT (the standard IMAP port) when the value is
+            // empty and rejects values outside MIN_PORT..MAX_PORT with a FormatException.
+            connection_settings.AddTextSetting(PORT_PROPERTY_ID, PORT_PROPERTY_ID, "Enter the IMAP server's port (usually 143)", ConnectorTextBoxValidations.Integer, DEFAULT_PORT.ToString(CultureInfo.InvariantCulture));
             connection_settings.AddTextSetting(USERNAME_PROPERTY_ID, USERNAME_PROPERTY_ID, "Enter the IMAP username");
             connection_settings.AddPasswordSetting(PASSWORD_PROPERTY_ID, PASSWORD_PROPERTY_ID, "Enter the IMAP user password", "");
             connection_settings.AddListSetting(SECURITY_PROPERTY_ID, "Security type", "Select the security type to use when connecting to the IMAP Server, default is None", ConnectorEditModes.ReadOnly, SecurityTypesConverter.ToName(SecurityTypes.NoSecurity), SecurityTypesConverter.GetNames());
@@ -53,19 +61,46 @@
         }
 
         /// <summary>
-        /// Server and Port are used as entered. Username and Password have placeholders replaced,
+        /// Server and Port have surrounding whitespace ignored, and an empty Port falls back to the
+        /// standard IMAP port. Username and Password have placeholders replaced,
         /// and only Password includes secure placeholders.
         /// </summary>
         internal static EmailConnectionOptions ParseConnectionSettings(IContext context, ISettings connection_settings)
         {
             return new EmailConnectionOptions
             {
-                Server = connection_settings[SERVER_PROPERTY_ID].Value,
-                Port = int.Parse(connection_settings[PORT_PROPERTY_ID].Value),
+                Server = connection_settings[SERVER_PROPERTY_ID].Value?.Trim(),
+                Port = ParsePort(connection_settings[PORT_PROPERTY_ID].Value),
                 Username = context.ReplacePlaceholders(connection_settings[USERNAME_PROPERTY_ID].Value),
                 Password = context.ReplacePlaceholders(connection_settings[PASSWORD_PROPERTY_ID].Value, new ReplacePlaceholderOptions() {IncludeSecurePlaceholders = true}),
                 SecurityType = SecurityTypesConverter.FromName(connection_settings[SECURITY_PROPERTY_ID].Value),
             };
+        }
+
+        /// <summary>
+        /// Parses the Port setting. An empty value means DEFAULT_PORT. Anything that is not a whole
+        /// number between MIN_PORT and MAX_PORT raises a FormatException naming the setting and value.
+        /// </summary>
+        private static int ParsePort(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DEFAULT_PORT;
+            }
+
+            string trimmed = value.Trim();
+            int port;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} connection setting '{1}' is not a valid port number.", PORT_PROPERTY_ID, trimmed));
+            }
+
+            if (port < MIN_PORT || port > MAX_PORT)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} connection setting '{1}' must be between {2} and {3}.", PORT_PROPERTY_ID, trimmed, MIN_PORT, MAX_PORT));
+            }
+
+            return port;
         }
 
         /// <summary>
